The cabinet view's runtime class and message map do not manage their own lifetime. BuildMessageMap never sets the built flag, so a caller that forgets to set it leaks a fresh map on every call. Neither block is cleared after allocation, so the map's "zeroed end marker" and any runtime-class fields this module does not fill depend on the allocator. The runtime class and its unmanaged name can never be released. Both statics should be fully initialised when made, safe to build twice, and releasable, so hosts and tests can tear down and rebuild them cleanly.

The module keeps two process-wide blocks for the cabinet view: the runtime class behind classCCAD3DCabinetView and the message map behind messageMap. Both are made on demand. ViewRuntimeClass allocates a CRuntimeClass with @new on first use and fills three fields: the name from Marshal.StringToHGlobalUni, the object size, and the CreateObject factory. BuildMessageMap allocates an AFX_MSGMAP and a 24-byte entry table when messageMapBuilt is false. FreeMessageMap deletes both and clears the flag. Nothing releases the runtime class, and the comment on its field says so plainly.

The first weakness is in the flag. BuildMessageMap reads messageMapBuilt but never writes it. The module's startup path calls BuildMessageMap and then sets messageMapBuilt = true itself, so that one caller works. Any other caller, such as a test that frees the map and builds it again, has to know about this extra step. If two calls arrive without it, each call allocates a new map and a new 24-byte table and overwrites messageMap. The first map and its entries are then lost, because the static held their only pointer. The builder should own its own flag.

A related case is a caller that clears messageMapBuilt by hand without calling FreeMessageMap. The flag is internal, and the startup code already writes to it, so this is plausible. With only the flag fixed, the next build would again overwrite a live map. So when the flag is false but messageMap is still set, I want to reuse that map rather than replace it. That keeps the rule that the static always holds the only pointer to a live map. It is not a lifetime guard. It only makes sure a rebuild cannot drop memory it does not know about.

The second weakness is initialisation. The comment in BuildMessageMap says the entry table holds only the zeroed end marker and that the base-map link stays empty. Nothing in these lines zeroes either block. Both come straight from @new, which probably behaves like a plain C++ operator new and gives no guarantee about contents. Whether it zeroes still has to be checked. Whoever walks the message map stops at the first all-zero entry, so a table with leftover bytes could send that walk into garbage.

The same is true of the runtime class. Only m_lpszClassName, m_nObjectSize and m_pfnCreateObject are written. Any other field CRuntimeClass has is left as whatever the allocator returned. I do not want to guess at those other fields. The fix that needs no knowledge of them is to clear the whole block right after allocation and then set the three known fields as before.

For the clearing I use new Span<byte>(pointer, length).Clear(). Span lives in System, which the file already imports, and its pointer constructor fits the unsafe style the file uses everywhere. A byte loop would do the same job, but it would add noise in two places. Going through Marshal would need an IntPtr round trip for no gain. The lengths are sizeof(Module1.CRuntimeClass) and sizeof(Module1.AFX_MSGMAP), matching the sizes passed to @new. For the entry table, I name the existing 24 as a private constant. The allocation and the clear then use the same number and cannot drift apart. The value stays 24U, so the table has the same size as today.

The third weakness is that the runtime class can never be released. I am adding a release function next to ViewRuntimeClass, matching how FreeMessageMap sits next to BuildMessageMap. The name came from StringToHGlobalUni, so it has to go back through Marshal.FreeHGlobal. Passing it to @delete would hand memory to the wrong allocator. The block itself came from @new, so it goes to @delete, as the map does in FreeMessageMap.

The function clears the static before freeing anything, and it skips a null name. A second call finds null and does nothing, much as FreeMessageMap finds null on repeat calls, though FreeMessageMap still resets the flag. After a release, the next ViewRuntimeClass call sees null and builds a fresh block, so the on-demand contract holds across a teardown.

I thought about folding both releases into one function for all the view's statics. I decided against it. FreeMessageMap is already called on its own from the view tests, and the two blocks have different users. The factory pointer is read through GetThisClass()->m_pfnCreateObject by the example program and the tests, while the message map is read through GetThisMessageMap. Keeping the two releases separate lets each caller tear down only what it used.

One caller-visible point needs care. A CRuntimeClass pointer obtained before the release dangles afterwards, exactly as a map pointer from GetThisMessageMap dangles after FreeMessageMap. Views already made through CreateObject probably keep no pointer to the runtime class, so they are not affected. Callers that cache the pointer have to fetch it again.

To show the difference, take a caller that calls BuildMessageMap twice and never touches the flag. Today both calls see messageMapBuilt false. The result is two AFX_MSGMAP allocations and two 24-byte tables, with messageMap pointing at the second pair and the first pair leaked. Afterwards, messageMapBuilt is still false. With the change, the first call builds one cleared map, stores it and sets the flag to true. The second call sees true and returns, so GetThisMessageMap gives the same pointer both times. The startup path that sets the flag again after the call only writes the same value, so it behaves as it does now.

A second example: ViewRuntimeClass, then the new release, then ViewRuntimeClass again. Today the release does not exist, and the first block and its UTF-16 name live for the whole process. With the change, the release returns the name through FreeHGlobal, deletes the block and nulls the static. The next call then allocates a cleared block with m_nObjectSize of 1032, the same name and CreateObject as the factory. A caller that casts m_pfnCreateObject to delegate*<CObject*> and calls it still gets a fresh view.

Several comments need updating because they become false. The header now has to mention the runtime class release alongside FreeMessageMap. The doc on classCCAD3DCabinetView can no longer say "never freed in this file". The doc on messageMapBuilt has to say that BuildMessageMap sets it. The comment inside ViewRuntimeClass now describes the clearing step, and the BuildMessageMap comment now says the end marker and the link are cleared rather than assumed. The doc on messageMap stays true as written: null before a build and null again after a free.

Tests should pin down the following. After one BuildMessageMap call, messageMapBuilt is true, GetThisMessageMap is non-null and all 24 bytes at lpEntries are zero. A second build returns the same map. After FreeMessageMap, a build gives a non-null map and sets the flag again. Clearing the flag by hand and building again returns the existing map. For the runtime class: after a release, a new ViewRuntimeClass call yields size 1032, a name that reads back as "CCAD3DCabinetView" and a working factory. A second release call is harmless.

@@ -3,8 +3,10 @@
  * handlers that carry diagram events to the document. A delegate_proxy_type holds the view's
  * address and passes each event to a Handle method, which gets the document with GetDocument and
  * calls the matching document method. The runtime class and the message map are process-wide
- * statics made on demand; FreeMessageMap releases the map and clears messageMapBuilt so that
- * BuildMessageMap can make it again. The wire and cable GoTo handlers filter events and close the
+ * statics made on demand and cleared when made; FreeMessageMap releases the map and clears
+ * messageMapBuilt so that BuildMessageMap can make it again, and FreeViewRuntimeClass releases the
+ * runtime class and its name so that ViewRuntimeClass can make it again. The wire and cable GoTo
+ * handlers filter events and close the
  * diagram before reaching the document, while the other handlers pass every event straight on.
  */
 using System;
@@ -14,9 +16,16 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// BuildMessageMap checks this before it builds, and FreeMessageMap sets it back to false.
+	/// BuildMessageMap checks this before it builds and sets it once the map exists, and
+	/// FreeMessageMap sets it back to false. Callers that still set it themselves after
+	/// BuildMessageMap only write the same value again.
 	/// </summary>
 	internal static bool messageMapBuilt;
+
+	/// <summary>
+	/// Bytes of the message map's entry table: a single entry, the end marker.
+	/// </summary>
+	private const uint messageMapEntryTableSize = 24U;
 
 	/// <summary>
 	/// Null until BuildMessageMap runs and null again after FreeMessageMap, so GetThisMessageMap
@@ -25,7 +34,8 @@
 	private unsafe static Module1.AFX_MSGMAP* messageMap;
 
 	/// <summary>
-	/// Made once by ViewRuntimeClass and never freed in this file.
+	/// Made once by ViewRuntimeClass and kept until FreeViewRuntimeClass releases it together
+	/// with its unmanaged class name; the next ViewRuntimeClass call then makes it again.
 	/// </summary>
 	private unsafe static Module1.CRuntimeClass* classCCAD3DCabinetView;
 
@@ -209,10 +219,12 @@
 		// Made on first use and kept for the life of the process, like MFC's static class object.
 		if (Module1.classCCAD3DCabinetView == null)
 		{
-			// The first call allocates the class with the view's size of 1032 bytes, its name as
-			// an unmanaged UTF-16 string, and CreateObject as the factory; later calls return the
-			// same block.
+			// The first call allocates the class and clears every byte of it, so that fields this
+			// module does not fill read as zero rather than as whatever the allocator left. It then
+			// sets the view's size of 1032 bytes, its name as an unmanaged UTF-16 string, and
+			// CreateObject as the factory; later calls return the same block.
 			Module1.CRuntimeClass* runtimeClass = (Module1.CRuntimeClass*)Module1.@new((uint)sizeof(Module1.CRuntimeClass));
+			new Span<byte>(runtimeClass, sizeof(Module1.CRuntimeClass)).Clear();
 			runtimeClass->m_lpszClassName = (char*)Marshal.StringToHGlobalUni("CCAD3DCabinetView");
 			runtimeClass->m_nObjectSize = sizeof(Module1.CCAD3DCabinetView);
 			// Stored as a raw address, so callers such as Program cast it back to
@@ -223,15 +235,43 @@
 		return Module1.classCCAD3DCabinetView;
 	}
 
+	internal unsafe static void FreeViewRuntimeClass()
+	{
+		// The name came from Marshal.StringToHGlobalUni, so it goes back through FreeHGlobal and
+		// not through @delete; the block itself came from @new. The static is cleared first, so a
+		// second call finds null and does nothing. Pointers fetched earlier through
+		// ViewRuntimeClass must not be used after this call.
+		Module1.CRuntimeClass* runtimeClass = Module1.classCCAD3DCabinetView;
+		if (runtimeClass != null)
+		{
+			Module1.classCCAD3DCabinetView = null;
+			if (runtimeClass->m_lpszClassName != null)
+			{
+				Marshal.FreeHGlobal((IntPtr)runtimeClass->m_lpszClassName);
+			}
+			Module1.@delete(runtimeClass);
+		}
+	}
+
 	internal unsafe static void BuildMessageMap()
 	{
 		if (!Module1.messageMapBuilt)
 		{
-			// The view's message handlers are not in this module, so the entry table holds only the
-			// zeroed end marker; the base map is the CAD system's, so the link stays empty.
-			Module1.AFX_MSGMAP* map = (Module1.AFX_MSGMAP*)Module1.@new((uint)sizeof(Module1.AFX_MSGMAP));
-			map->lpEntries = (IntPtr)Module1.@new(24U);
-			Module1.messageMap = map;
+			// A map left behind by a caller that cleared the flag without FreeMessageMap is kept,
+			// so a rebuild never drops the only pointer to a live map and its entries.
+			if (Module1.messageMap == null)
+			{
+				// The view's message handlers are not in this module, so the entry table holds only
+				// the end marker, which is cleared here rather than trusted to the allocator; the base
+				// map is the CAD system's, so the map is cleared too and its link stays empty.
+				Module1.AFX_MSGMAP* map = (Module1.AFX_MSGMAP*)Module1.@new((uint)sizeof(Module1.AFX_MSGMAP));
+				new Span<byte>(map, sizeof(Module1.AFX_MSGMAP)).Clear();
+				void* entries = Module1.@new(Module1.messageMapEntryTableSize);
+				new Span<byte>(entries, (int)Module1.messageMapEntryTableSize).Clear();
+				map->lpEntries = (IntPtr)entries;
+				Module1.messageMap = map;
+			}
+			Module1.messageMapBuilt = true;
 		}
 	}
 
